Cancelling a thumbnail load does not really let go of it. When the last caller leaves while a video thumbnail is being made or a media URL is being signed, the load keeps one of the four fetch slots until that work answers, so loads people are waiting for can stall behind abandoned ones. A cancelled load also stays in the queue for a slot. And a caller that is cancelled while results are being handed out is still called. Cancelling should take effect straight away in all these cases. Video thumbnails that arrive late should still be cached.

The shared flight has a cancellation source, and cancel fires it once the last caller has gone. The trouble is what happens after that. The token reaches the file read and the HTTP request in photo, but it does not reach the wait for the gate, the wait for a signed URL, or the video path. In those three places a cancelled flight carries on as if somebody still wanted it.

The video path matters most. start takes a slot from concurrencyGate, which has four, and then awaits video(url). That method wraps a callback in a TaskCompletionSource and returns its task, and only the callback can complete it. The slot is released in the finally block, so it comes back only when the callback fires. The existing comment even says that the token is not passed there.

Take four video loads that have started and have not answered, all of them cancelled by their only callers. flights no longer holds them and their tokens are cancelled, yet all four slots are taken. A fifth load, a photo the user is looking at now, reaches concurrencyGate.WaitAsync() and waits for work nobody wants. If one of those callbacks never fires, its slot is gone for good. With the new lines the four waits end on cancellation, each finally releases its slot, and the photo goes ahead.

Signing has the same shape on a smaller scale. resolvedURL returns a task that only the signMediaURL callback completes, and photo awaits it while holding a slot. After cancellation the answer is useless, because the file read and the GetAsync that follow both take the token and refuse to go on. Nothing is lost by giving up on the signed URL at once, so that wait can simply take the token and drop a late answer.

Waiting at the gate is the mildest case. A cancelled load stays in line, takes a slot when its turn comes, sees the cancelled token and gives the slot back. That is wasteful rather than wrong, but it makes live loads wait behind dead ones. SemaphoreSlim accepts a token, so the fix is direct. The one trap is that a cancelled wait must not lead to a Release, because no slot was taken; the wait therefore has to sit outside the try whose finally releases.

That is why I move the fetch part of start into a method of its own. It waits for the gate and returns null if that wait is cancelled. Only then does it enter the try block that owns the slot. I keep the second look at the token after the gate, since a cancel can land between being granted a slot and resuming, and starting video work at that point would be pointless. Any exception in the fetch still yields null, as now.

The video work itself cannot be stopped, because loadThumbnail is given only a URL, a size and a callback here. What I can end is our wait for it. A small generic helper races the task against the token and throws OperationCanceledException when the token wins. Signing and video both use it. Registering a cancel directly on the TaskCompletionSource would be shorter, but it would complete the very task that carries the thumbnail, and a late image would then have nowhere to go.

Late images matter because of what the code promises today: finish runs even after cancellation so that a found image is still cached. If I merely abandoned the wait, a video thumbnail that arrives a moment after the user scrolls past would be thrown away and made again on the way back. So when the video wait is cancelled, a separate method keeps awaiting the original task and puts the image in both caches. It holds no slot and notifies nobody. To avoid writing the two cache calls twice, finish and this path share one storing method.

There is a cost I accept knowingly. The gate currently also limits how many video thumbnails are in progress, abandoned ones included. Once a cancelled load gives its slot back, its work may still be running while a new one starts, so more than four can overlap for a while. Keeping the slot would preserve that limit only by making visible loads pay for abandoned ones, which is the fault itself. The comments at the top and on the gate have to say this, since a plain claim of at most four running fetches would no longer be true.

I considered letting a new load for the same video join the abandoned work instead of starting again. I leave that out. If the earlier callback never fires, every later attempt would hang on the same dead task, whereas today a fresh load gets a fresh try. A time limit on video work is also a separate question: a load that still has a caller and never gets an answer keeps its slot, before and after this change.

The last gap is in the handover of results. finish removes the flight, copies the callbacks into a list, clears the dictionary and calls each one. If the first callback cancels the second caller's request, cancel finds that the flight is no longer registered and returns immediately, and the copied callback runs anyway. This sharing is realistic: the detail view controller keeps prefetch requests by cache key, and a media cell keeps its own request, so both can sit on one flight when their sizes give the same key.

Say two callers A and B share a key, and A's callback cancels B. Today both are called, B after it has asked to be left alone. In the new lines finish copies only the ids and takes each callback off the flight just before running it. cancel removes the caller's entry first and only afterwards checks whether the flight is still current. A runs, B's entry disappears, and the attempt to take it off fails, so B is not called. Without any cancel, both are still called with the same image.

Reordering cancel needs care so that it does not touch a flight that is not its own. After removing the entry it returns if other callers remain or if the key now maps to another flight or to none. So a cancel during the handover cannot remove a newer flight that a callback has just started under the same key, and it does not fire the token of a flight that has already finished. When a running flight loses its last caller, it is still removed and cancelled exactly as before.

Tests should pin down a few things. With four unanswered videos cancelled, a fifth load has to get through, and the same holds for four loads stuck in signing. Cancelling a load that is queued at the gate must leave the slot count intact, which a later burst of loads can show. A video callback that fires after cancellation must leave its image in the cache without calling the cancelled caller. Finally, a callback that cancels its neighbour must silence it, while a third caller on the same flight still gets the image.

@@ -2,9 +2,12 @@
  * Loads photo and video thumbnails, merging concurrent requests for the same URL, kind and pixel
  * size into one shared flight. A load checks an in-memory cache of at most 180 images, then
  * ImageCache entries under the thumbnail key and the source URL, and only then fetches, with at
- * most four fetches running at once. All callers still registered on a flight get the same result.
- * Cancelling the last caller removes the flight and cancels its token. Found images are stored in
- * both caches.
+ * most four fetches holding a slot at once. All callers still registered on a flight get the same
+ * result; a caller that has cancelled is not called, even if results are already being handed out.
+ * Cancelling the last caller removes the flight and cancels its token, which ends its wait for a
+ * slot, a signed URL, a download or a video thumbnail. Video work cannot be stopped part way, so it
+ * may run on without a slot after that, and its image is still cached when it arrives. Found images
+ * are stored in both caches.
  */
 using Windows.Foundation;
 using Acheron;
@@ -42,6 +45,10 @@
     /// </summary>
     private readonly LinkedList<string> memoryOrder = new();
     private readonly Dictionary<string, Flight> flights = new();
+    /// <summary>
+    /// A slot belongs to a flight that is fetching. A cancelled flight gives its slot back without
+    /// waiting for video or signing work to answer, so abandoned loads do not hold up live ones.
+    /// </summary>
     private readonly SemaphoreSlim concurrencyGate = new(4);
     private AssistantMediaThumbnailLoader() { }
     /// <summary>
@@ -91,39 +98,72 @@
         // Tries the disk thumbnail first, then the source image in memory, then the source image
         // on disk.
         var image = (await ImageCache.shared.loadFromDisk(key))?.image ?? cachedSourceImage(url) ?? (await ImageCache.shared.loadFromDisk(url.OriginalString))?.image;
-        if (image is null && !token.IsCancellationRequested)
-        {
-            await concurrencyGate.WaitAsync();
-            try
-            {
-                // The token is checked again after waiting for the gate. Any exception from the
-                // fetch yields null.
-                if (!token.IsCancellationRequested) image = kind == Kind.photo ? await photo(url, token) : await video(url);
-            }
-            catch { image = null; }
-            finally { concurrencyGate.Release(); }
-        }
+        if (image is null && !token.IsCancellationRequested) image = await fetch(url, kind, key, token);
         // finish runs even after cancellation, so a found image is still cached.
         finish(image, key, flight);
     }
+    /// <summary>
+    /// Waits for a slot, then fetches. The result is null when the flight is cancelled before an
+    /// image is found, and when the fetch throws.
+    /// </summary>
+    private async Task<Image?> fetch(Uri url, Kind kind, string key, CancellationToken token)
+    {
+        // This wait stays outside the try below: a cancelled wait has taken no slot, so there is
+        // none to release.
+        try { await concurrencyGate.WaitAsync(token); }
+        catch (OperationCanceledException) { return null; }
+        try
+        {
+            // The token is checked again after waiting for the gate. Any exception from the
+            // fetch yields null.
+            if (token.IsCancellationRequested) return null;
+            return kind == Kind.photo ? await photo(url, token) : await video(url, key, token);
+        }
+        catch { return null; }
+        finally { concurrencyGate.Release(); }
+    }
     private static async Task<Image?> photo(Uri url, CancellationToken token)
     {
-        var fetchUrl = await resolvedURL(url);
+        var fetchUrl = await resolvedURL(url, token);
         if (fetchUrl is null) return null;
         if (fetchUrl.IsFile) return await Image.decode(await File.ReadAllBytesAsync(fetchUrl.LocalPath, token));
         using var response = await client.GetAsync(normalizedFetchURL(fetchUrl), token);
         if (!response.IsSuccessStatusCode) return null;
         return await Image.decode(await response.Content.ReadAsByteArrayAsync(token));
     }
-    private static Task<Image?> video(Uri url)
+    private async Task<Image?> video(Uri url, string key, CancellationToken token)
     {
         var done = new TaskCompletionSource<Image?>();
-        // The token is not passed here, and the fixed 320x320 size does not depend on the
-        // requested size.
+        // The token only ends the wait below, not the work itself. The fixed 320x320 size does
+        // not depend on the requested size.
         AttachmentThumbnailLoader.shared.loadThumbnail(url, new Size(320, 320), image => done.TrySetResult(image));
-        return done.Task;
-    }
-    private static Task<Uri?> resolvedURL(Uri url)
+        try { return await untilCancelled(done.Task, token); }
+        catch (OperationCanceledException)
+        {
+            storeLate(done.Task, key);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Caches the image of video work whose flight was cancelled before it answered. It holds no
+    /// slot and notifies no one.
+    /// </summary>
+    private async void storeLate(Task<Image?> work, string key)
+    {
+        if (await work is { } image) store(image, key);
+    }
+    /// <summary>
+    /// Waits for work that cannot be cancelled itself. When the token is cancelled first, the wait
+    /// throws and the work is left to finish alone.
+    /// </summary>
+    private static async Task<T> untilCancelled<T>(Task<T> work, CancellationToken token)
+    {
+        var cancelled = new TaskCompletionSource<bool>();
+        using var registration = token.Register(() => cancelled.TrySetResult(true));
+        if (await Task.WhenAny(work, cancelled.Task) != work) throw new OperationCanceledException(token);
+        return await work;
+    }
+    private static Task<Uri?> resolvedURL(Uri url, CancellationToken token)
     {
         // Only absolute URLs ending in /media/sign that carry a path query value are signed; all
         // others are fetched as they are.
@@ -131,22 +171,27 @@
             HttpUtility.ParseQueryString(url.Query)["path"] is not { } path) return Task.FromResult<Uri?>(url);
         var done = new TaskCompletionSource<Uri?>();
         DaltaliaAPI.signMediaURL(path, signed => done.TrySetResult(signed));
-        return done.Task;
+        // A signed URL that arrives after cancellation is of no use and is dropped.
+        return untilCancelled(done.Task, token);
     }
     private void finish(Image? image, string key, Flight flight)
     {
-        if (image is not null)
-        {
-            remember(key, image);
-            ImageCache.shared.setImage(image, image.size, key, null);
-        }
+        if (image is not null) store(image, key);
         // A flight that was cancelled or replaced still caches its image but notifies no one.
         if (flights.GetValueOrDefault(key) != flight) return;
         flights.Remove(key);
-        // Callbacks run on a copy of the list, so a callback can call load or cancel safely.
-        var pending = flight.completions.Values.ToList();
-        flight.completions.Clear();
-        foreach (var completion in pending) completion(key, image);
+        // The loop runs on a copy of the ids, so a callback can call load or cancel safely. Each
+        // callback is taken off the flight just before it runs; one that an earlier callback
+        // cancelled is already gone and is skipped.
+        foreach (var completionId in flight.completions.Keys.ToList())
+        {
+            if (flight.completions.Remove(completionId, out var completion)) completion(key, image);
+        }
+    }
+    private void store(Image image, string key)
+    {
+        remember(key, image);
+        ImageCache.shared.setImage(image, image.size, key, null);
     }
     private void remember(string key, Image image)
     {
@@ -161,10 +206,12 @@
     }
     private void cancel(string completionId, string key, Flight flight)
     {
-        if (flights.GetValueOrDefault(key) != flight) return;
+        // The caller is removed even when the flight is no longer registered, because finish may
+        // be handing out its results right now.
         flight.completions.Remove(completionId);
-        // The shared fetch is cancelled only when its last caller leaves.
-        if (flight.completions.Count > 0) return;
+        // The shared fetch is cancelled only when its last caller leaves, and only while this
+        // flight is still the one registered for the key.
+        if (flight.completions.Count > 0 || flights.GetValueOrDefault(key) != flight) return;
         flights.Remove(key);
         flight.cancellation.Cancel();
     }
